The level test only checks the second tool's icon, grey before the remote step and white after it. It never checks the other tools' icons, so a bug that unlocks every tool at once, or unlocks the wrong one, would pass. The test should pin down that finishing the remote unlocks only the next tool.

Today the test reads the colour of the "icon" child of tools[1] twice. It expects Color.gray right after the girl appears and Color.white after the remote sequence and Host.Run(2f). Nothing looks at tools[2], tools[3] or tools[4] in either state. A CinemaUI that left every icon white from the start, or whitened all of them once the remote finished, would fail only the first of these checks, or none. The tools are meant to unlock one after another, so the test should check that whole pattern and not one icon.

I want a small static helper next to Drag. It takes the tools array and a count, and asserts that each icon below that count is white and each one at or above it is grey. The two existing checks then become calls with count 1 and count 2. I loop from index 1 because the test never checks the first tool's icon. That tool is dragged first, so it is usable from the start, but its colour is never pinned, and I don't want to assume one. Writing three extra inline Assert.Equal lines at each point would repeat the GetChild(0).GetComponent<Image>() chain over and over. A helper keeps both call sites to one line and lets later steps reuse it.

With count 1, the helper expects gray for tools[1], tools[2], tools[3] and tools[4]. The old check covered only tools[1] there. With count 2, it expects white for tools[1] and gray for tools[2] through tools[4]. The old check covered only tools[1] being white. So both old checks are still made, with the same expected colours, and six new ones come with them. The expected value comes from a plain comparison, i < count, so a count of 5 would expect every checked icon to be white.

The helper only reads colours and does not advance time. The existing Host.Run(2f) before the second check still gives the UI time to update. The comments at both points need new wording, since they now describe every later tool and not just the second.

@@ -116,8 +116,8 @@
         PluginManager.Instance.TestDeliverReward();
         Host.Run(15f);
         Assert.True(ui.girlhalf.gameObject.activeSelf);
-        // The second tool's icon is grey before the remote step and white after it.
-        Assert.Equal(Color.gray, tools[1].transform.GetChild(0).GetComponent<Image>().color);
+        // Before the remote step only the first tool is usable; every later icon is grey.
+        AssertToolsUnlocked(tools, 1);
 
         Drag(tools[0].transform, targets[0]);
         RemoteControlWindow remote = Object.FindObjectOfType<RemoteControlWindow>();
@@ -129,7 +129,8 @@
         }
         Assert.Equal(0.48f, remote.slider.value);
         Host.Run(2f);
-        Assert.Equal(Color.white, tools[1].transform.GetChild(0).GetComponent<Image>().color);
+        // Finishing the remote unlocks the second tool only; the later icons stay grey.
+        AssertToolsUnlocked(tools, 2);
 
         Drag(tools[1].transform, targets[1]);
         PopcornWindow popcorn = Object.FindObjectOfType<PopcornWindow>();
@@ -187,6 +188,19 @@
     }
 
     /// <summary>
+    /// Asserts that the icons of tools below count are white and the rest grey.
+    /// The first tool is usable from the start, so its icon is not checked.
+    /// </summary>
+    static void AssertToolsUnlocked(CinemaTool[] tools, int count)
+    {
+        for (int i = 1; i < tools.Length; i++)
+        {
+            Color expected = i < count ? Color.white : Color.gray;
+            Assert.Equal(expected, tools[i].transform.GetChild(0).GetComponent<Image>().color);
+        }
+    }
+
+    /// <summary>
     /// Moves the given transform to (x, y) and adds a BoxCollider2D to that same object.
     /// </summary>
     static BoxCollider2D Col(Transform at, float x, float y)
